When the body of a depth-analysis packet ends early or holds a value that cannot be converted, decoding stops halfway, but part of the result has already taken effect. The code has changed, ratios for the security may already be in the field store, and the shareholder record or profit trend can be half filled. Those values look like real data.

A body should count only once it has been read to the end. If decoding fails, the field store and the packet's public values should stay as they were, and the exception should still reach the caller. Complete bodies must give the same results as today.

The decoder currently mixes reading and publishing. As soon as the first `ReadInt64` returns, `this.Code` is set to 0 and then to the resolved code. The ratios go to `DllImportHelper.SetFieldData` before the first shareholder count is read. `HolderDataRec` is assigned as an empty object and then filled one read at a time, and `ProfitTrend` is assigned before its first record arrives.

That order only works if every read succeeds. `BinaryReader` throws `EndOfStreamException` when the stream runs out in the middle of a value, and nothing in these lines catches it or undoes earlier work. The later in the body the failure happens, the more incomplete state has already been published.

Take a body whose code is 1001, with `num6` at 12.5, `num4` at 2 and `num3` at 10, where the stream ends after `GmCount` 4 and `SmCount` 3. Today `Code` becomes 1001, `NetProfitYOY` 12.5 and `NetProfitMargin` 0.2 are stored, and `HolderDataRec` holds the two counts, while its remaining members have whatever a new record starts with. Then the read for `SbCount` throws. With the new order the same read throws, but nothing has been stored, and `Code` and `HolderDataRec` still hold what they held before the call.

The profit loop has the same problem. Suppose `num8` is 2, the first record is 20230331 with profit 1.5, and the stream ends before the second date. Today `ProfitTrend` is left with a single 2023 entry, which looks exactly like a security that has reported only one quarter. After the change that entry sits in a local list that is dropped with the exception, so the previous trend stays in place.

This matters to the reader of the packet. `AnalysisDeeply` checks that the packet is a `ResDepthAnalyseDataPacket` and that its `Code` equals the panel's own code. A half-decoded packet already passes that comparison, because the code is the first thing to be set. Whether a failed packet ever gets that far depends on how the base class treats the exception, which still has to be checked. The field store needs no such path, since its writes have already happened by then.

I therefore want two phases. The first reads the entire body into locals: `code`, the existing numeric locals, `holderDataRec` and `profitTrend`. The second runs after the profit loop, when no reads remain, and publishes everything just before `return true`. The reads keep their order, which is essential because each field is found only by its position in the stream.

The obvious alternative is to wrap the body in a try block and restore the old state on failure. For the three properties that would be easy, but for the field store it would mean reading back the previous values and writing them again, and nothing in these lines reads that store. Even then, other code could see the wrong ratios for a moment. Delaying the writes avoids the need for any rollback.

Checking the body length up front is no better. The profit section has a variable number of records, and `num8` is known only after the shareholder block has been read. A length check would also miss the conversion failure: `Convert.ToInt32(num)` throws `OverflowException` for 3000000000, for example, because that value is not above 10000000000 and yet does not fit an `int`. Today such a body leaves `Code` at 0, whereas with the local it leaves `Code` unchanged.

The code lookup needs some care. The existing reset guarantees that a large code missing from `EmCodeToUnicode` gives 0 rather than a value from an earlier decode. Starting the local `code` at 0 keeps that guarantee for complete bodies, because the local is always assigned to `Code` at the end. The comment there has to change, since it would otherwise describe a reset of the property that no longer takes place.

In the publishing phase I keep the present relative order: `Code` first, then the ratios, then the shareholder record and finally the trend. The conditions on the ratios also stay as they are. `Gprofit` is still skipped when it is infinite, and `NetProfitMargin` and `DebtRatio` are still skipped when their divisors are zero. An unknown code in a complete body still writes its ratios under 0, as it does now. That may deserve a look of its own, but it is a different question from incomplete bodies.

One limit remains. If `SetFieldData` itself throws, the writes made before it stay, because the store is outside this class and these lines offer no transaction for it. The guarantee is therefore about failures while reading or converting the body, and I want the comments to say no more than that.

For a packet object that has never been decoded successfully, a failure now leaves `HolderDataRec` and `ProfitTrend` at null, where a late failure used to leave partly filled objects. Null is already the result today when a first decode fails before the shareholder block, so code that looks at a packet after a failure must already cope with it. I will state on the three properties that they describe the last completely decoded body, because that is now what a caller can rely on.

There is a side benefit for anything that reads the packet while it is being decoded. The shareholder record and the trend become reachable only once they are full, so a reader gets either the old object or the finished new one. The three properties are still assigned one after another, so this is not a thread-safety promise for the packet as a whole.

Tests should first pin down a complete body: the same `Code`, ratios, shareholder values and yearly entries as before, including 20230331 and 20230630 ending up in one 2023 entry. Next, one packet object should decode a good body and then a second body cut off at several points: inside the ratios, inside the shareholder block and inside a profit record. Each time the exception must surface, and the properties and stored ratios must still match the first body. A last case should use the code 3000000000 and expect the `OverflowException` with `Code` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Decodes a depth-analysis body for one security. It resolves the code, derives financial ratios
- * into the field store, fills a shareholder record, then groups quarterly profits by year. Reads
- * are strictly sequential, so the discarded reads keep later fields aligned.
+ * Decodes a depth-analysis body for one security in two phases. The first reads the whole body
+ * into locals: the code, the ratio inputs, a shareholder record and the quarterly profits grouped
+ * by year. The second publishes the result to the properties and the field store, so a body that
+ * cannot be read to its end changes neither. Reads are strictly sequential, so the discarded
+ * reads keep later fields aligned.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 		private int _code;
 		private ShareHolderDataRec _holderDataRec;
 		private ProfitTrendDataRec _profitTrend;
+		/// <summary>
+		/// Code from the last body that was read completely, or 0 if that code was unknown.
+		/// </summary>
 		public int Code
 		{
 			get
@@ -36,6 +41,9 @@
 		{
 			return d > -5E-324 && d < 4.9E-324;
 		}
+		/// <summary>
+		/// Shareholder record of the last body that was read completely, null before the first one.
+		/// </summary>
 		public ShareHolderDataRec HolderDataRec
 		{
 			get
@@ -47,6 +55,9 @@
 				this._holderDataRec = value;
 			}
 		}
+		/// <summary>
+		/// Profits by year of the last body that was read completely, null before the first one.
+		/// </summary>
 		public ProfitTrendDataRec ProfitTrend
 		{
 			get
@@ -61,9 +72,10 @@
 		protected override bool DecodingBody(BinaryReader br)
 		{
 			long num = br.ReadInt64();
-			// Code is reset first, so a large code missing from the table yields 0 rather than the
-			// value from an earlier decode.
-			this.Code = 0;
+			// The code stays in a local until the whole body has been read. It starts at 0, so a
+			// large code missing from the table yields 0 rather than the value from an earlier
+			// decode.
+			int code = 0;
 			string text = string.Empty;
 			if (num > 10000000000L)
 			{
@@ -71,11 +83,11 @@
 			}
 			else
 			{
-				this.Code = Convert.ToInt32(num);
+				code = Convert.ToInt32(num);
 			}
 			if (!string.IsNullOrEmpty(text) && DetailData.EmCodeToUnicode.ContainsKey(text))
 			{
-				this.Code = DetailData.EmCodeToUnicode[text];
+				code = DetailData.EmCodeToUnicode[text];
 			}
 			int num2 = br.ReadInt32();
 			int fieldValue = br.ReadInt32();
@@ -88,45 +100,25 @@
 			float fieldValue3 = (float)br.ReadDouble();
 			float num6 = (float)br.ReadDouble();
 			float num7 = (float)br.ReadDouble();
-			// Gprofit is stored only when finite. A double too large for float also becomes
-			// infinite through the cast above.
-			DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.IncomeRatio, fieldValue3);
-			DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.NetProfitYOY, num6);
-			if (!double.IsInfinity(num7))
-			{
-				DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.Gprofit, num7);
-			}
-			if (!ResDepthAnalyseDataPacket.IsEqualZero(num3))
-			{
-				// NetProfitMargin is num4 / num3, so 2 over 10 gives 0.2. A zero divisor skips the
-				// write instead of storing infinity.
-				float fieldValue4 = Convert.ToSingle((double)num4 / num3);
-				DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.NetProfitMargin, fieldValue4);
-			}
-			if (!ResDepthAnalyseDataPacket.IsEqualZero(num5))
-			{
-				// DebtRatio likewise divides fieldValue2 by num5, and only when num5 is not zero.
-				DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.DebtRatio, fieldValue2 / num5);
-			}
-			this.HolderDataRec = new ShareHolderDataRec();
-			this.HolderDataRec.GmCount = br.ReadInt32();
-			this.HolderDataRec.SmCount = br.ReadInt32();
-			this.HolderDataRec.SbCount = br.ReadInt32();
-			this.HolderDataRec.QfiiCount = br.ReadInt32();
-			this.HolderDataRec.ShareHolderNum = br.ReadInt32();
-			this.HolderDataRec.ShareHolderNumYOY = br.ReadSingle();
-			this.HolderDataRec.ShareHolderNumHis = br.ReadInt32();
-			this.HolderDataRec.ShareHolderNumHisYOY = br.ReadSingle();
-			this.HolderDataRec.GmCountHis = br.ReadInt32();
-			this.HolderDataRec.SmCountHis = br.ReadInt32();
-			this.HolderDataRec.SbCountHis = br.ReadInt32();
-			this.HolderDataRec.QfiiCountHis = br.ReadInt32();
-			this.HolderDataRec.ShareAvg = br.ReadSingle();
-			this.HolderDataRec.ShareAvgHis = br.ReadSingle();
-			this.HolderDataRec.ReportDate = num2;
-			this.HolderDataRec.LastDate = fieldValue;
+			ShareHolderDataRec holderDataRec = new ShareHolderDataRec();
+			holderDataRec.GmCount = br.ReadInt32();
+			holderDataRec.SmCount = br.ReadInt32();
+			holderDataRec.SbCount = br.ReadInt32();
+			holderDataRec.QfiiCount = br.ReadInt32();
+			holderDataRec.ShareHolderNum = br.ReadInt32();
+			holderDataRec.ShareHolderNumYOY = br.ReadSingle();
+			holderDataRec.ShareHolderNumHis = br.ReadInt32();
+			holderDataRec.ShareHolderNumHisYOY = br.ReadSingle();
+			holderDataRec.GmCountHis = br.ReadInt32();
+			holderDataRec.SmCountHis = br.ReadInt32();
+			holderDataRec.SbCountHis = br.ReadInt32();
+			holderDataRec.QfiiCountHis = br.ReadInt32();
+			holderDataRec.ShareAvg = br.ReadSingle();
+			holderDataRec.ShareAvgHis = br.ReadSingle();
+			holderDataRec.ReportDate = num2;
+			holderDataRec.LastDate = fieldValue;
 			int num8 = br.ReadInt32();
-			this.ProfitTrend = new ProfitTrendDataRec();
+			ProfitTrendDataRec profitTrend = new ProfitTrendDataRec();
 			// Dates are yyyymmdd, and records sharing a year (Date / 10000) are merged. Month 3,
 			// 6, 9 or 12 fills Profit1 to Profit4, so 20230630 sets Profit2 of the 2023 entry.
 			for (int i = 0; i < num8; i++)
@@ -134,7 +126,7 @@
 				int num9 = br.ReadInt32();
 				float profit = br.ReadSingle();
 				bool flag = false;
-				foreach (OneYearProfitTrendDataRec current in this.ProfitTrend.ProfitTrend)
+				foreach (OneYearProfitTrendDataRec current in profitTrend.ProfitTrend)
 				{
 					if (current.Date / 10000 == num9 / 10000)
 					{
@@ -186,9 +178,34 @@
 						}
 						break;
 					}
-					this.ProfitTrend.ProfitTrend.Insert(0, oneYearProfitTrendDataRec);
+					profitTrend.ProfitTrend.Insert(0, oneYearProfitTrendDataRec);
 				}
 			}
+			// The body has been read to its end, so the result can be published. No read may follow
+			// below this point.
+			this.Code = code;
+			// Gprofit is stored only when finite. A double too large for float also becomes
+			// infinite through the cast made when it is read.
+			DllImportHelper.SetFieldData<float>(code, FieldIndex.IncomeRatio, fieldValue3);
+			DllImportHelper.SetFieldData<float>(code, FieldIndex.NetProfitYOY, num6);
+			if (!double.IsInfinity(num7))
+			{
+				DllImportHelper.SetFieldData<float>(code, FieldIndex.Gprofit, num7);
+			}
+			if (!ResDepthAnalyseDataPacket.IsEqualZero(num3))
+			{
+				// NetProfitMargin is num4 / num3, so 2 over 10 gives 0.2. A zero divisor skips the
+				// write instead of storing infinity.
+				float fieldValue4 = Convert.ToSingle((double)num4 / num3);
+				DllImportHelper.SetFieldData<float>(code, FieldIndex.NetProfitMargin, fieldValue4);
+			}
+			if (!ResDepthAnalyseDataPacket.IsEqualZero(num5))
+			{
+				// DebtRatio likewise divides fieldValue2 by num5, and only when num5 is not zero.
+				DllImportHelper.SetFieldData<float>(code, FieldIndex.DebtRatio, fieldValue2 / num5);
+			}
+			this.HolderDataRec = holderDataRec;
+			this.ProfitTrend = profitTrend;
 			return true;
 		}
 	}
